The parameter holder fails unhelpfully on bad input. If the same index turns up twice, in server data or in code-built parameters, construction fails with the dictionary's generic duplicate-key error, which does not say which index clashed. A null value passed to the tuple constructor crashes with a null reference. The duplicate error should name the index, and a null value should be accepted as empty.

Both constructors fill `_parameterValues` with `Add`. A repeated `Parameter_Index` in the server-model array makes `SortedDictionary.Add` throw an `ArgumentException` with the dictionary's generic duplicate-key message, and a repeated `Index` in the tuple constructor does the same. Nothing in that message says which index was repeated, so a misconfigured event procedure is hard to trace back to its data. The tuple constructor has a second problem: it calls `value.Value.ToString()`, so a tuple whose value is null throws a `NullReferenceException` before anything is stored. Call sites build these tuples from runtime state, such as selected values and input box targets, and a null there is a plausible runtime value rather than a programming error.

For duplicates, I check `ContainsKey` before each `Add` and throw an `ArgumentException` whose message names the offending index. Keeping `ArgumentException` as the type means any code that already catches that type still catches it, and only the message improves. I considered letting the last value win silently, but that would hide a data error and make the procedure run with arguments nobody intended. In the server constructor the check sits in the first loop, before any placeholder is resolved, so a bad array never triggers partial resolution.

For a null tuple value, the resolved form stays null and the raw form becomes "" through `value.Value?.ToString() ?? ""`. Storing a null raw string would look simpler, but `ToString(int)` would then compare null against the "" it derives for a null resolved value. The two would differ, and it would produce the odd text " = ". With "" on both sides the comparison matches, and the entry prints as an empty string. `GetParam<string>` already turns a null resolved value into "", so both the resolve and non-resolve paths of `GetParam` return "" for such an entry. `ToArray` reports "" for it.

Here are two examples. Under the present lines, `new ProcedureParameters((0, "a"), (0, "b"))` throws the generic duplicate-key `ArgumentException`. Under the new lines it throws `ArgumentException` with "Duplicate parameter index 0". Under the present lines, `new ProcedureParameters((1, null))` throws `NullReferenceException`. Under the new lines it constructs, `GetParam<string>(1)` returns "", and `ToString(1)` returns "". Valid input with unique indices and non-null values goes through exactly the same `Add` calls as before, so every existing caller gets what it gets today.

Tests should cover four cases. Duplicate indices in each constructor should raise `ArgumentException` whose message contains the index. A null tuple value should round-trip as "" through `GetParam<string>` with `resolve` true and false, through `ToString(int)`, and through `ToArray`. A server array with a duplicate index should fail before any placeholder resolution happens. The comments next to the `Add` calls need rewording so they describe the new messages and the null handling.

@@ -24,9 +24,14 @@
         {
             foreach (var value in values)
             {
-                // Adding an index that already exists throws an ArgumentException, so indices must
-                // be unique.
-                _parameterValues.Add(value.Index, value.Value.ToString());
+                // Indices must be unique; a repeated index is reported by number instead of with the
+                // dictionary's generic duplicate-key message.
+                if (_parameterValues.ContainsKey(value.Index))
+                    throw new System.ArgumentException($"Duplicate parameter index {value.Index}", nameof(values));
+
+                // A null value is kept as null in resolved form and stored as "" in raw form, so it
+                // reads back as "" and prints as an unchanged empty value.
+                _parameterValues.Add(value.Index, value.Value?.ToString() ?? "");
                 _resolvedParameterValues.Add(value.Index, value.Value);
             }
         }
@@ -39,6 +44,12 @@
             {
                 foreach (var param in parameters)
                 {
+                    // A repeated index is rejected before any placeholder is resolved, naming the
+                    // index so the faulty procedure data can be found.
+                    if (_parameterValues.ContainsKey(param.Parameter_Index))
+                        throw new System.ArgumentException(
+                            $"Duplicate parameter index {param.Parameter_Index}", nameof(parameters));
+
                     _parameterValues.Add(param.Parameter_Index, param.Value);
                 }
 
